When the shown month does not fill the calendar grid, the cells before its first day and after its last day stay empty and ignore clicks. Someone picking a date around a month boundary cannot see which days come just before or after, and has to page first. Add a ShowAdjacentDays property to the calendar, off by default, that fills those cells with the neighbouring months' days in a subdued colour and lets a click select them. Days of neighbouring months outside MinDate and MaxDate should stay blank. With the property off, the calendar should look and behave as it does today.

OnPaint draws the days with a loop that runs from 1 to DateTime.DaysInMonth for the shown month. Each day is turned into a date with m_month.AddDays(day - 1) and placed in a cell by adding FirstColumn to its index. Nothing outside that span is ever reached, so the cells to the left of day 1 and everything after the last day are simply never drawn.

OnMouseDown does the reverse calculation. It derives a column and a row from the pointer, combines them into a day number, and returns early when that number is below 1 or above the length of the month. A comment there says as much: with a first column of 2, column 0 of the first week row gives day -1, which is ignored. So the empty cells are dead for the mouse as well as blank on screen.

The day number itself is already meaningful in those cells. Day 0 is the last day of the month before, and a number one past the end is the first of the next month, because AddDays accepts negative and large offsets alike. What is missing is permission to use those numbers, and that permission is currently written twice: once as the loop bounds in OnPaint and once as the rejection test in OnMouseDown.

I therefore want one private method, TryGetDate, that takes a day number and answers whether its cell holds a date, and which one. Painting and hit-testing both ask it, so a cell that shows a day is the cell that reacts, and a blank cell stays inert. That fits the way Cell already serves as the single source for where a column and row lie.

The alternative the present code suggests is to leave the loop alone and add two more around it, one for leading days and one for trailing days. I decide against that. It would repeat the highlight, the frame around today and the text drawing, or push them into another helper with many parameters, and OnMouseDown would still need its own version of the same rules. The two could then drift apart, and a mismatch between what is drawn and what is clicked is the worst fault a calendar can have.

The behaviour has to be opt-in. The date picker in this program creates a MonthCalendar, sets ShowYear, MaxDate, MinDate and Value on it, and listens to DaySelected. It knows nothing of this option, so with a default of false TryGetDate accepts exactly the day numbers accepted now. The property setter only stores the flag and calls Invalidate, because the flag affects nothing but the grid.

Days inside the shown month that fall outside MinDate and MaxDate are drawn in Silver today, and that stays. For neighbouring days outside the range I prefer to leave the cell blank. Drawing them would put two kinds of pale number side by side in the filler cells, one clickable and one not. With blanks, every neighbouring day that appears is one that can be chosen, and the user does not have to tell two greys apart to know it.

The blank rule also settles a problem at the ends of the calendar. If MinDate is DateTime.MinValue and January of year 1 is shown, asking AddDays for day 0 throws an ArgumentOutOfRangeException, and December 9999 has the same trouble on the other side. So TryGetDate compares offsets in whole days against the distance from m_month to each bound, and only calls AddDays once the day is known to be inside. Using the Date part of both bounds keeps a time of day in MinDate or MaxDate from shifting the result.

There is one trap in the hit test. Rows beyond the sixth week are rejected today only because their day numbers exceed any month length. Once larger numbers become acceptable, that accident stops helping. The header is 24 pixels and a cell 18 pixels high, so at the default height of 152 a click at y = 150 already computes row 7. Without a limit it would select a day nobody can see, so the row needs an explicit upper bound.

That bound is the same six rows that painting has to cover, so I give it a name, WeekRows, next to the other grid constants and use it in DefaultSize too. The computed default size remains 170 by 152. In OnPaint the loop now walks the cells, 42 of them, and derives the day number from the index. Six rows are always enough: with a first column of 6, day 31 is index 36, which lands in column 1 of row 6.

For colour, a neighbouring day within range is drawn in Gray, darker than the Silver used for refused days and normally lighter than the control's own ForeColor. The comparison with m_value.Date comes after that choice and so applies to every drawn date. If the Value is 31 March and April is on show, the 31 in the leading cells is highlighted. I find that right, since it is the selected date. The number must now come from date.Day, as the raw index-based number would print 0 or 31 for the wrong month.

Take April 2020 in a culture whose week starts on Sunday. The first of April is a Wednesday, so the first column is 3 and three leading cells are free. A click at x = 60, y = 50 gives column 2, row 1 and day 0, and today the handler returns. With the option on, day 0 becomes 31 March 2020, passes the range check that follows, and continues as any other day does. From there the Value is probably assigned and the shown month moves to March. With the option off, the same click is still dropped.

Now set MinDate to 30 March 2020 with the same month on show. The distance from 1 April to that bound is -2 days. The first cell is day -2, whose offset is -3, so it stays blank and cannot be clicked. The next two cells have offsets -2 and -1 and show 30 and 31. At the other end, April's thirty days finish at index 32, so 1 May sits in column 5 of row 5 and, with a late enough MaxDate, the grid runs on to 9 May.

Tests should pin down that with the option off a click in a leading cell changes nothing, and with it on selects the expected date and raises DaySelected with it. They should also cover a bound inside the neighbouring month, a click at y = 150, and painting with the bounds at DateTime.MinValue and DateTime.MaxValue. One thing I accept: if a click on a neighbouring day moves the month, the second press of a double-click lands on whatever day is then drawn there. A picker that closes on selection probably never meets this, but a host that keeps the calendar open should know it.

@@ -34,6 +34,10 @@
         private const int CellWidth = 24;
         private const int CellHeight = 18;
         private const int HeaderHeight = 24;
+        /// <summary>
+        /// Week rows below the weekday names; six are enough for every month.
+        /// </summary>
+        private const int WeekRows = 6;
 
         /// <summary>
         /// May carry a time part, which is why OnPaint compares days against m_value.Date.
@@ -46,6 +50,11 @@
         private DateTime m_minDate = new DateTime(1900, 1, 1);
         private DateTime m_maxDate = new DateTime(9998, 12, 31);
         private bool m_showYear = true;
+        /// <summary>
+        /// When on, TryGetDate also accepts days before and after the shown month, so they are
+        /// drawn and can be clicked.
+        /// </summary>
+        private bool m_showAdjacentDays = false;
         private YearDisplayMode m_yearDisplayMethod = YearDisplayMode.Label;
         /// <summary>
         /// Child control that is visible only in UpDownBox mode with ShowYear on; in Label mode the
@@ -165,13 +174,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the days of the previous and next month in the cells that the shown month leaves
+        /// free, as far as they lie between MinDate and MaxDate. Clicking one makes it the Value
+        /// and pages to its month. Off by default, which leaves those cells blank.
+        /// </summary>
+        public bool ShowAdjacentDays
+        {
+            get
+            {
+                return m_showAdjacentDays;
+            }
+            set
+            {
+                m_showAdjacentDays = value;
+                Invalidate();
+            }
+        }
+
         protected override Size DefaultSize
         {
             get
             {
                 // 7 columns plus a 1-pixel border on each side, by the header plus 7 rows (weekday
                 // names and six weeks): 170 x 152.
-                return new Size(7 * CellWidth + 2, HeaderHeight + 7 * CellHeight + 2);
+                return new Size(7 * CellWidth + 2, HeaderHeight + (1 + WeekRows) * CellHeight + 2);
             }
         }
 
@@ -236,6 +263,32 @@
             // x starts at 1 to skip the left border pixel; row 0 starts just below the header at y
             // = 24.
             return new Rectangle(1 + column * CellWidth, HeaderHeight + row * CellHeight, CellWidth, CellHeight);
+        }
+
+        /// <summary>
+        /// Turns a day number counted from the shown month into its date: 1 is the first day of the
+        /// month, 0 the day before it, and numbers past the last day run on into the next month.
+        /// Returns false when the cell of that day is blank.
+        /// </summary>
+        private bool TryGetDate(int day, out DateTime date)
+        {
+            date = m_month;
+            if (day < 1 || day > DateTime.DaysInMonth(m_month.Year, m_month.Month))
+            {
+                if (!m_showAdjacentDays)
+                {
+                    return false;
+                }
+                // Neighbouring days outside MinDate..MaxDate stay blank. The offsets are compared
+                // before AddDays is called, so it never runs past the ends of DateTime.
+                int offset = day - 1;
+                if (offset < (m_minDate.Date - m_month).Days || offset > (m_maxDate.Date - m_month).Days)
+                {
+                    return false;
+                }
+            }
+            date = m_month.AddDays(day - 1);
+            return true;
         }
 
         #endregion
@@ -269,17 +322,19 @@
                 return;
             }
             // Example with FirstColumn() = 2: a click at (50, 50) gives column 2, row 1, day 0*7 +
-            // 2 - 2 + 1 = 1; column 0 in that row gives day -1, which is ignored.
+            // 2 - 2 + 1 = 1; column 0 in that row gives day -1, which is ignored unless
+            // ShowAdjacentDays is on.
             int column = (e.X - 1) / CellWidth;
             int row = (e.Y - HeaderHeight) / CellHeight;
             int day = (row - 1) * 7 + column - FirstColumn() + 1;
+            DateTime date;
             // e.X < 1 is tested apart because integer division truncates toward zero, so x = 0
-            // would still give column 0; row 0 is the weekday names.
-            if (e.X < 1 || column > 6 || row < 1 || day < 1 || day > DateTime.DaysInMonth(m_month.Year, m_month.Month))
+            // would still give column 0; row 0 is the weekday names. Nothing is drawn below the
+            // last week row, but the bottom border already counts as row 7.
+            if (e.X < 1 || column > 6 || row < 1 || row > WeekRows || !TryGetDate(day, out date))
             {
                 return;
             }
-            DateTime date = m_month.AddDays(day - 1);
             // .Date matters because date is midnight: with MinDate 10:00 on some day, that day
             // itself would otherwise be refused.
             if (date < m_minDate.Date || date > m_maxDate)
@@ -334,18 +389,30 @@
                 g.DrawString(name.Substring(0, 2), Font, Brushes.DimGray, Cell(i, 0), center);
             }
 
-            // Days; those outside MinDate..MaxDate are greyed, the value is highlighted and
-            // today is framed.
+            // Days; those outside MinDate..MaxDate are greyed, days of the neighbouring months
+            // are subdued, the value is highlighted and today is framed.
             int firstColumn = FirstColumn();
             using (Brush fore = new SolidBrush(ForeColor))
             {
-                for (int day = 1; day <= DateTime.DaysInMonth(m_month.Year, m_month.Month); day++)
+                for (int index = 0; index < WeekRows * 7; index++)
                 {
-                    DateTime date = m_month.AddDays(day - 1);
+                    DateTime date;
+                    if (!TryGetDate(index - firstColumn + 1, out date))
+                    {
+                        continue;
+                    }
                     // Same layout as OnMouseDown: with firstColumn 6, day 31 is index 36, column
                     // 1, row 6, the last week row.
-                    Rectangle cell = Cell((firstColumn + day - 1) % 7, (firstColumn + day - 1) / 7 + 1);
-                    Brush text = date < m_minDate.Date || date > m_maxDate ? Brushes.Silver : fore;
+                    Rectangle cell = Cell(index % 7, index / 7 + 1);
+                    Brush text = fore;
+                    if (date < m_minDate.Date || date > m_maxDate)
+                    {
+                        text = Brushes.Silver;
+                    }
+                    else if (date.Month != m_month.Month)
+                    {
+                        text = Brushes.Gray;
+                    }
                     if (date == m_value.Date)
                     {
                         g.FillRectangle(SystemBrushes.Highlight, cell);
@@ -357,7 +424,7 @@
                         // DrawRectangle draws one pixel past the given size.
                         g.DrawRectangle(Pens.Orange, cell.X, cell.Y, cell.Width - 1, cell.Height - 1);
                     }
-                    g.DrawString(day.ToString(), Font, text, cell, center);
+                    g.DrawString(date.Day.ToString(), Font, text, cell, center);
                 }
             }
             // Drawn last so it lies over the header and the cells.
